Every row of the closed-tickets-by-date report carries paid and balance totals for its date, its yard and the whole report, but they stay at zero unless each producer works them out. That is easy to get wrong, because a ticket's amounts repeat on each of its line item rows and a plain sum counts them several times. A producer should be able to hand over the report's rows and get all six totals filled in, each ticket counted once, with balance meaning amount due less amount paid. The serialized shape must stay as it is.

The row type carries six totals: DatePaidTotal, DateBalanceTotal, YardPaidTotal, YardBalanceTotal, ReportPaidTotal and ReportBalanceTotal. The constructor starts them at zero, and its comment says outright that nothing here sums line amounts into them. The header comment says the same in wider terms: the class computes nothing, and totals hold only what the producer sets. So the type defines what a report row has to show, but gives no help with the one part of it that takes some care.

The care is needed because of what a row is. The header describes one line item together with ticket header data, so a ticket with three line items yields three rows that probably carry the same paid amount. I know that the back-office service already allows for this: it groups rows by TicketHeadId and takes the PaidAmount of the first row in each group. That rule belongs to the shape of the row, not to one caller, and anyone who fills these totals without knowing it gets a number that looks plausible and is too high.

A small report shows it. Ticket A has an AmountDue of 100 and a PaidAmount of 60, has two line items, belongs to the first yard and closes on 5 March at 09:00. Ticket B has 50 due and 50 paid, has one line item, belongs to the second yard and closes on 5 March at 16:30. Built in code with today's class, the three rows show 0 in all six totals until somebody assigns them. A producer who simply adds PaidAmount over the rows gets 60 plus 60 plus 50, which is 170, although only 110 was paid.

With ApplyTotals called on those three rows, every row gets a DatePaidTotal of 110 and a DateBalanceTotal of 40, and the report totals are the same pair. The rows of ticket A get 60 and 40 for their yard, and the row of ticket B gets 50 and 0. The second line item of ticket A adds nothing to any figure, which is the whole point.

I put the calculation on the row type as a static method, because everything it needs is already a property of the row. The alternative suggested by the present arrangement is to leave it in the service and repeat the per-ticket grouping for each total. That keeps the contract free of behaviour, but it also leaves the knowledge about repeated amounts away from the fields it concerns. Computed getters are no better: a single row does not know its siblings, and these properties have to remain settable data members for the serializer.

The balance needs a definition, and I take AmountDue less PaidAmount for each ticket. The names point that way, but it is an inference: if some producer already stores a net figure in AmountDue, subtracting the payment again would be wrong. That has to be checked against the code that fills the rows before the service switches over. I state the rule in the documentation of the method and keep it in one small helper, so there is only one line to question. An overpaid ticket gives a negative balance and lowers the total, which I leave alone because clamping it would hide the overpayment.

For the date I group on the day of DateClosed, since this is a report of closed tickets by date. The time of day must go, otherwise tickets A and B would land in different groups merely because one closes in the morning and the other in the afternoon. DateClosed can be null, so ClosedDay returns null in that case, and GroupBy accepts a null key and gathers those rows together. If a ticket C without a close date joins the example with 30 due and nothing paid, its date totals are 0 and 30, the date totals of A and B stay at 110 and 40, and the report totals become 110 and 70.

Each total covers exactly what its name says. The date totals run over all yards and the yard totals run over all dates. A layout that nests dates inside yards might want the date figure for one yard only, but nothing in the names promises that, and I would rather document the literal reading than guess at a layout. A producer who wants the narrower figure can call the method once per yard, though the report totals would then cover that yard only. The property comments say what each pair covers, so this is not left to be discovered from output.

The parameter is an ICollection and not an IEnumerable, and that is deliberate. The method writes into the rows it receives. With a lazy query that builds new rows on each enumeration, the totals would end up on objects that nobody keeps, and the caller would see zeros without any error. A collection excludes the usual form of that mistake at compile time, while lists and arrays can be passed directly. A null collection throws ArgumentNullException, and an empty one simply has nothing to fill.

Within a group a ticket is represented by its first row, the same choice the service makes for the paid amount. If the rows of one ticket disagree about an amount, the first one wins, and I do not try to detect it. Rows whose TicketHeadId was never assigned all share one identifier and so count as a single ticket. That also matches the existing grouping, and inventing another rule here would make the two calculations differ.

Amounts are added as they stand, without any currency conversion. A report that mixes ticket currencies therefore gets a mixed sum, as it does from any plain addition of PaidAmount. Converting would mean deciding what a missing rate means and in which direction a rate applies, and that is a separate decision. The method comment says so, because a reader of a total could reasonably assume otherwise.

The wire format does not move. The six properties keep their names, types, required markers and zero defaults, and the new members are methods, which a data contract does not serialize. Nothing calls the calculation implicitly, neither the constructor nor a setter, so a producer that assigns its own totals keeps exactly the values it assigns. Once the method is called it overwrites all six, and calling it again gives the same result, because totals are never read as input.

Two existing comments become false and have to follow. The header can no longer say that the class computes nothing, nor that every member is a data member, and the constructor comment can no longer say that nothing sums into the totals. Both should still say that the values are only stored until the calculation is asked for, since that remains what an unsuspecting caller meets.

A test should pin the example above: three rows, two tickets, two yards, one day, with 110 and 40 for the date and the report and the separate pairs for each yard. It should add the ticket without a close date, two tickets on different days, and stale totals that get overwritten. A serialization round trip before and after the call would confirm that only the six values differ. I would also compare ReportPaidTotal with the sum the service computes today on the same rows, as that is the agreement that matters before the service relies on this.

@@ -2,13 +2,15 @@
  * Holds one flattened row of the closed-tickets-by-date report: ticket header data, one line item
  * with weights, price and amounts, an optional deduction, payee and customer names, addresses and
  * phones, yard, currency and shipping references, plus paid and balance totals named for date,
- * yard and report. All members are required data members, so DataContractSerializer rejects input
- * missing any one of them. The class computes nothing, so totals, display strings and amounts hold
- * only what the producer sets.
+ * yard and report. All properties are required data members, so DataContractSerializer rejects
+ * input missing any one of them. Display strings and amounts hold only what the producer sets.
+ * The totals do too, unless the producer calls ApplyTotals to work them out from the rows.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -101,7 +103,8 @@
             DeductionTypeDisplay = string.Empty;
             DedcutionDollar = 0;
             // The paid and balance totals for date, yard and report all start at zero and are
-            // plain stored values. Nothing here sums line amounts into them.
+            // plain stored values. They stay as set until ApplyTotals is called on the rows of
+            // the report.
             DatePaidTotal = 00;
             DateBalanceTotal = 00;
             YardPaidTotal = 00;
@@ -339,18 +342,30 @@
         [DataMember(IsRequired = true)]
         public Guid TicketLineItemId { get; set; }
 
+        /// <summary>
+        /// ApplyTotals sets DatePaidTotal and DateBalanceTotal over all tickets closed on the same
+        /// day as this row, whatever their yard.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal DatePaidTotal { get; set; }
 
         [DataMember(IsRequired = true)]
         public decimal DateBalanceTotal { get; set; }
 
+        /// <summary>
+        /// ApplyTotals sets YardPaidTotal and YardBalanceTotal over all tickets with the YardId of
+        /// this row, whatever day they closed.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal YardPaidTotal { get; set; }
 
         [DataMember(IsRequired = true)]
         public decimal YardBalanceTotal { get; set; }
 
+        /// <summary>
+        /// ApplyTotals sets ReportPaidTotal and ReportBalanceTotal over all tickets it is given, so
+        /// every row of a report carries the same two values.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal ReportPaidTotal { get; set; }
 
@@ -397,6 +412,99 @@
          [DataMember(IsRequired = true)]
         public bool IsFreight { get; set; }
 
+        /// <summary>
+        /// Fills the six paid and balance totals on every row of one report. Ticket amounts repeat
+        /// on each line item row of a ticket, so a ticket counts once per total, with the amounts
+        /// of its first row. A balance is AmountDue less PaidAmount. Amounts are added as they
+        /// stand, without currency conversion, and totals set earlier are overwritten.
+        /// </summary>
+        /// <param name="rows">
+        /// All rows of the report. This is a collection and not a lazy sequence, because the totals
+        /// are written into the rows passed in.
+        /// </param>
+        public static void ApplyTotals(ICollection<ClosedTicketsByDateReportInformation> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            ApplyDateTotals(rows);
+            ApplyYardTotals(rows);
+            ApplyReportTotals(rows);
+        }
+
+        private static void ApplyDateTotals(IEnumerable<ClosedTicketsByDateReportInformation> rows)
+        {
+            // Rows without a close date have a null key and form one group of their own.
+            foreach (var dateRows in rows.GroupBy(r => ClosedDay(r)))
+            {
+                decimal paid = SumPaid(dateRows);
+                decimal balance = SumBalance(dateRows);
+
+                foreach (var row in dateRows)
+                {
+                    row.DatePaidTotal = paid;
+                    row.DateBalanceTotal = balance;
+                }
+            }
+        }
+
+        private static void ApplyYardTotals(IEnumerable<ClosedTicketsByDateReportInformation> rows)
+        {
+            foreach (var yardRows in rows.GroupBy(r => r.YardId))
+            {
+                decimal paid = SumPaid(yardRows);
+                decimal balance = SumBalance(yardRows);
+
+                foreach (var row in yardRows)
+                {
+                    row.YardPaidTotal = paid;
+                    row.YardBalanceTotal = balance;
+                }
+            }
+        }
+
+        private static void ApplyReportTotals(ICollection<ClosedTicketsByDateReportInformation> rows)
+        {
+            decimal paid = SumPaid(rows);
+            decimal balance = SumBalance(rows);
+
+            foreach (var row in rows)
+            {
+                row.ReportPaidTotal = paid;
+                row.ReportBalanceTotal = balance;
+            }
+        }
+
+        private static decimal SumPaid(IEnumerable<ClosedTicketsByDateReportInformation> rows)
+        {
+            return FirstRowPerTicket(rows).Sum(r => r.PaidAmount);
+        }
+
+        private static decimal SumBalance(IEnumerable<ClosedTicketsByDateReportInformation> rows)
+        {
+            return FirstRowPerTicket(rows).Sum(r => r.AmountDue - r.PaidAmount);
+        }
+
+        /// <summary>
+        /// Reduces line item rows to one row per ticket, so that ticket amounts are not counted
+        /// again for every line item.
+        /// </summary>
+        private static IEnumerable<ClosedTicketsByDateReportInformation> FirstRowPerTicket(
+            IEnumerable<ClosedTicketsByDateReportInformation> rows)
+        {
+            return rows.GroupBy(r => r.TicketHeadId).Select(g => g.First());
+        }
+
+        /// <summary>
+        /// The day a row's ticket closed, without the time of day, or null when it has no close date.
+        /// </summary>
+        private static DateTime? ClosedDay(ClosedTicketsByDateReportInformation row)
+        {
+            return row.DateClosed.HasValue ? row.DateClosed.Value.Date : (DateTime?)null;
+        }
+
 
 
     }
